The crypt helper only ever hands back a string: the XORed bytes are always pushed through an encoding before the caller gets them. When the XOR result is not a valid sequence in that encoding, which happens readily with UTF-8 and non-ASCII input, the decoder replaces the bad bytes and the original text can no longer be recovered. Callers that store or send the ciphertext as bytes need a way to get the raw XORed bytes, from text or from bytes, with the same fixed key. The existing string-returning calls must behave exactly as they do now.

Every public overload builds the same key by joining "very", "very_", "very_", "very", the invariant string of 60 and "hard". That gives "veryvery_very_very60hard", 24 characters. Each overload passes the key bytes, password.Length and an encoding to Algorithm. Algorithm XORs each input byte j with key byte j % passwordLength into a new array. It then returns encoding.GetString over that array. The string is the only way the caller ever sees the ciphertext.

That last decoding step is where information can be lost. XOR with an ASCII key keeps each byte's high bit. Non-ASCII UTF-8 input therefore turns into bytes with the high bit set, in orders UTF-8 does not allow. Take "é", which UTF-8 encodes as C3 A9. The first two key bytes are 'v' (0x76) and 'e' (0x65). C3 ^ 76 is B5 and A9 ^ 65 is CC. B5 is a continuation byte with no lead, and CC is a lead byte with nothing after it. Encoding.UTF8.GetString turns each into U+FFFD. Passing that string back into Crypt re-encodes the replacement characters as EF BF BD twice, and XOR of those bytes gives nothing like "é". ASCII-only text such as "settings" stays inside 0x00–0x7F and round-trips. That is probably why the problem has not shown up in the simple cases.

What is missing is a way to stop one step earlier and take the XORed bytes as they are. I want three public methods named CryptToBytes, mirroring the shapes that already exist. One takes a string and encodes it with UTF-8, like Crypt(string). One takes a byte array with the UTF-8 key, like Crypt(byte[]). One takes a byte array plus an Encoding for the key, like Crypt(byte[], Encoding). Each returns byte[]. Two calls undo each other byte for byte, because XOR with the same key byte is its own inverse. Under the new code, CryptToBytes("é") gives { 0xB5, 0xCC }. CryptToBytes on that array gives { 0xC3, 0xA9 }, and Encoding.UTF8.GetString of that is "é" again.

To share the XOR loop, I split Algorithm in two. A private XorBytes holds the loop and returns the crypted array. Algorithm calls XorBytes and then decodes with encoding.GetString over the whole array, exactly as before. The Crypt overloads keep their arguments and still call Algorithm, so every string they return is unchanged. Existing behaviour is preserved: "settings" still round-trips through Crypt, and "дом" still round-trips through the Encoding.Unicode pair. The new methods call XorBytes directly, so no decoding happens on their path.

One alternative is to return Base64 text from new string overloads. That keeps a string-shaped API, but it produces a different string from what Crypt returns today. It also ties callers to one text representation. Returning bytes is the smaller step, and a caller that wants Base64 can apply Convert.ToBase64String itself. A second alternative is to change Algorithm's return type. That would break the Crypt overloads and whatever stored strings rely on them, so I leave Algorithm's signature alone.

I keep the key construction written out inside each new method, in the same form as the four existing overloads. I also keep passing password.Length, the character count, as passwordLength rather than the key's byte length. That way CryptToBytes(bytes, encoding) produces exactly the bytes that Crypt(bytes, encoding) would feed into GetString. Using the byte length would make the two disagree for encodings such as UTF-16, where the key is 48 bytes but only the first 24 are used. It would also change results for anything already encrypted with the existing overloads.

Edge cases follow from XorBytes. An empty input gives an empty array, just as Algorithm gives an empty string. A null string passed to CryptToBytes(string) throws from Encoding.UTF8.GetBytes before any XOR, the same as Crypt(string). A null byte array fails on text.Length inside XorBytes, which is where Crypt(byte[]) fails today through Algorithm. I add no new checks, so the exceptions stay what they are.

The header comment currently says there are four public overloads that all call Algorithm and all decode to a string. With the new methods that is no longer true. I rewrite it to describe the Crypt overloads and the CryptToBytes overloads separately, and to say that both paths go through XorBytes. The summary on the XOR loop moves to XorBytes and says an empty input yields an empty array. Algorithm gets a short summary saying it decodes the XorBytes result.

Tests should pin down four things. CryptToBytes("é") returns exactly B5 CC. Applying the byte-array overload to that result gives back the UTF-8 bytes of "é". For ASCII input, Encoding.UTF8.GetString of CryptToBytes equals Crypt on the same text, which shows the two paths share one key and one loop. Finally, CryptToBytes(bytes, Encoding.Unicode) applied twice returns the original Unicode bytes of "дом".

@@ -1,8 +1,9 @@
 /*
- * XORs data with a fixed key that each overload builds itself, then decodes the resulting bytes
- * back into a string with the chosen encoding, UTF-8 by default. The four public overloads differ
- * only in taking text or raw bytes and in the encoding used for the input text, the key and the
- * output; all of them call Algorithm.
+ * XORs data with a fixed key that each overload builds itself. The four Crypt overloads then
+ * decode the resulting bytes back into a string with the chosen encoding, UTF-8 by default; they
+ * differ only in taking text or raw bytes and in the encoding used for the input text, the key and
+ * the output. The CryptToBytes overloads return the XORed bytes as they are, so output that is not
+ * valid in the encoding survives a round trip. All of them go through XorBytes.
  */
 using System.Text;
 
@@ -23,6 +24,18 @@
         return Algorithm(Encoding.UTF8.GetBytes(text), Encoding.UTF8.GetBytes(password), password.Length, Encoding.UTF8);
     }
 
+    public static byte[] CryptToBytes(string text)
+    {
+        string passwordPart1 = "very";
+        string passwordPart2 = "very_";
+        string passwordPart3 = "hard";
+        string complexity = 60.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        string password = passwordPart1 + passwordPart2 + passwordPart2 + passwordPart1 + complexity + passwordPart3;
+
+        return XorBytes(Encoding.UTF8.GetBytes(text), Encoding.UTF8.GetBytes(password), password.Length);
+    }
+
     public static string Crypt(byte[] bytes)
     {
         string passwordPart1 = "very";
@@ -35,12 +48,24 @@
         return Algorithm(bytes, Encoding.UTF8.GetBytes(password), password.Length, Encoding.UTF8);
     }
 
+    public static byte[] CryptToBytes(byte[] bytes)
+    {
+        string passwordPart1 = "very";
+        string passwordPart2 = "very_";
+        string passwordPart3 = "hard";
+        string complexity = 60.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        string password = passwordPart1 + passwordPart2 + passwordPart2 + passwordPart1 + complexity + passwordPart3;
+
+        return XorBytes(bytes, Encoding.UTF8.GetBytes(password), password.Length);
+    }
+
     /// <summary>
     /// The output has one byte per input byte, and byte j is XORed with key byte j %
     /// passwordLength; with a 10-byte key, byte 13 uses key byte 3. Empty input yields an empty
-    /// string.
+    /// array.
     /// </summary>
-    private static string Algorithm(byte[] text, byte[] password, int passwordLength, Encoding encoding)
+    private static byte[] XorBytes(byte[] text, byte[] password, int passwordLength)
     {
         byte[] crypted = new byte[text.Length];
         // Применение пароля (XOR)
@@ -48,6 +73,15 @@
         {
             crypted[j] = (byte)(text[j] ^ password[j % passwordLength]);
         }
+        return crypted;
+    }
+
+    /// <summary>
+    /// Decodes the result of XorBytes with the given encoding; empty input yields an empty string.
+    /// </summary>
+    private static string Algorithm(byte[] text, byte[] password, int passwordLength, Encoding encoding)
+    {
+        byte[] crypted = XorBytes(text, password, passwordLength);
         return encoding.GetString(crypted, 0, crypted.Length);
     }
 
@@ -74,4 +108,16 @@
 
         return Algorithm(bytes, encoding.GetBytes(password), password.Length, encoding);
     }
+
+    public static byte[] CryptToBytes(byte[] bytes, Encoding encoding)
+    {
+        string passwordPart1 = "very";
+        string passwordPart2 = "very_";
+        string passwordPart3 = "hard";
+        string complexity = 60.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        string password = passwordPart1 + passwordPart2 + passwordPart2 + passwordPart1 + complexity + passwordPart3;
+
+        return XorBytes(bytes, encoding.GetBytes(password), password.Length);
+    }
 }
